The language test opens the Record window first and picks a language afterwards, so it only covers a window that is already open when the choice is made. Nothing checks the more usual order, where someone picks a language and then opens the Record window. If that window came up with a title in the wrong language, the tests would still pass. Please cover that order for both Chinese and English. A failing check should not leave the Record window open, and the new case should leave the language English for whatever runs next.

The present language test builds the main window with no file, shows it, clicks CantactTo and reads the Record window from recordWindow. Only after that does it collect the language items and click zh-cn. By the time a language is chosen, the Record window already exists, so the title checks say something about relabelling an open window and nothing about how a new one gets its title.

Those are probably two separate paths in the program. Relabelling needs the main window to reach a form it already holds, while a fresh form has to take the current language when it is built or shown. The first can work while the second is broken, for example if the Record window starts with fixed text and only changes when a language is clicked. That the Record window does pick up the current language on opening is my expectation, and running the new case still has to confirm it.

I considered extending the existing test by disposing the Record window, picking a language and clicking CantactTo again. That would bring in a different question, namely what the main window does with a recordWindow it holds that is already disposed. A failure there would be hard to read. A separate theory gives each language a fresh main window and one first opening of the Record window, so a wrong title points directly at the order being tested.

Take zh-cn as the input. Under the present lines the Record window is open before that item is clicked, so a window with fixed English text that is relabelled on the click goes unnoticed. Under the new lines zh-cn is clicked first, the window is opened next, and its title must be 通讯录; the same fixed text would give Contacts and fail. With en as the input the expected title is Contacts, and a window fixed to Chinese text would fail instead. The en row alone proves little, because the main window may already be in English when it starts, but together the two rows rule out any single fixed title.

The chosen language probably lives longer than the main window, since the application object outlives it. The present test happens to finish by clicking en, because English is the last thing it checks. The zh-cn row has no such natural ending, so I put the return to English in a finally block, where it runs even when the title check fails. The Record window is still open at that moment, which is the situation the existing test already exercises, so the click should be safe.

Cleanup of the Record window needs attention too. Today record.Dispose() is the last statement of the language test, so any failed assertion before it skips the call and leaves the window undisposed. I want to keep the window in a field of the test class and dispose it in Dispose, ahead of Discard(_main). That keeps today's order, Record window first and main window second, and it covers both tests whether they pass or fail. The file test never opens a Record window, so the field stays null there and the null-conditional call does nothing.

Both tests need the same two steps, opening the Record window and collecting the language items by name, so I move each into a small helper next to Field. The comments about CantactTo and about I18NLang tags go with the code they explain. Languages returns a dictionary type by name, which calls for System.Collections.Generic. The existing test keeps its order, window first and languages second, and its check that exactly en and zh-cn are offered stays as it is.

What the new case should pin down is only the title of a Record window opened after the choice. The main window's own labels are not repeated there, because the existing test already checks mm_File after a language is clicked. The comment at the top of the file describes what is checked, so it gains the new order as well.

@@ -2,10 +2,11 @@
  * Builds MainForm as the program does and checks it through private fields read by reflection: a
  * file given as an argument becomes the module tree's only root, one child per module, with its
  * path in the status bar; a language picked from the menu relabels the main window and an open
- * Record window.
+ * Record window, and a Record window opened after the pick comes up in that language.
  */
 using Ralmevik.TELDAREL.Cps;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,8 +21,13 @@
     public class MainWindowTests : IDisposable
     {
         private MainForm _main;
+        private RecordUI.Record _record;
 
-        public void Dispose() => Discard(_main);
+        public void Dispose()
+        {
+            _record?.Dispose();
+            Discard(_main);
+        }
 
         /// <summary>
         /// Takes a main window off App and disposes it.
@@ -43,6 +49,18 @@
         internal static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+        // Only drop-down items tagged with an I18NLang count as languages, keyed by name.
+        private static Dictionary<string, ToolStripMenuItem> Languages(MainForm main) =>
+            Field<ToolStripDropDownButton>(main, "ddl_Langs").DropDownItems.OfType<ToolStripMenuItem>()
+                .Where(i => i.Tag is I18NLang).ToDictionary(i => ((I18NLang)i.Tag).Name);
+
+        // CantactTo opens the Record window into recordWindow; Dispose disposes it.
+        private RecordUI.Record OpenRecord(MainForm main)
+        {
+            Field<ToolStripMenuItem>(main, "CantactTo").PerformClick();
+            return _record = Field<RecordUI.Record>(main, "recordWindow");
+        }
+
         [Fact]
         public void AFileGivenOnTheCommandLineIsListedInTheModuleTree()
         {
@@ -63,12 +81,8 @@
         {
             var main = _main = new MainForm(new string[0]);
             main.Show();
-            // CantactTo opens the Record window into recordWindow. Only drop-down items tagged
-            // with an I18NLang count as languages, keyed by name.
-            Field<ToolStripMenuItem>(main, "CantactTo").PerformClick();
-            var record = Field<RecordUI.Record>(main, "recordWindow");
-            var langs = Field<ToolStripDropDownButton>(main, "ddl_Langs").DropDownItems.OfType<ToolStripMenuItem>()
-                .Where(i => i.Tag is I18NLang).ToDictionary(i => ((I18NLang)i.Tag).Name);
+            var record = OpenRecord(main);
+            var langs = Languages(main);
             Assert.Equal(new[] { "en", "zh-cn" }, langs.Keys.OrderBy(k => k));
 
             langs["zh-cn"].PerformClick();
@@ -78,7 +92,26 @@
             langs["en"].PerformClick();
             Assert.Equal("File", Field<ToolStripMenuItem>(main, "mm_File").Text);
             Assert.Equal("Contacts", record.Text);
-            record.Dispose();
+        }
+
+        [Theory]
+        [InlineData("zh-cn", "通讯录")]
+        [InlineData("en", "Contacts")]
+        public void ARecordWindowOpenedAfterALanguageIsPickedComesUpInIt(string lang, string title)
+        {
+            var main = _main = new MainForm(new string[0]);
+            main.Show();
+            var langs = Languages(main);
+            try
+            {
+                langs[lang].PerformClick();
+                Assert.Equal(title, OpenRecord(main).Text);
+            }
+            finally
+            {
+                // Leave the language English for the tests that follow, even after a failure.
+                langs["en"].PerformClick();
+            }
         }
     }
 }
